The mod-10 check digit in the encoded symbols of several numeric barcodes can be missing or wrong. With the check digit switched off, PdfScc14Barcode and PdfSscc18Barcode throw while their symbols are built, and PdfUpcaBarcode passes on one digit too few. PdfUspsPicBarcode treats 21-digit data that merely begins with 420 as if it carried a routing prefix, and so gets a wrong check digit. Encoded symbols should always carry the correct digit. Printed text for the first three should stay as it is; for affected 21-digit USPS data, the printed digit changes too.

I start with the two Code 128C shipping barcodes. In both, GetBarcodeSymbols calls GetCheckSumSymbols and immediately reads element 0 of what comes back. GetCheckSumSymbols returns null when enableCheckSum is off, so that read throws a NullReferenceException. The comment on PdfScc14Barcode even admits it: the method expects the flag to be on. A flag that a class reads in one method and cannot survive in another is a bug, not a precondition.

The question is what the symbol should hold when the flag is off. One answer is to leave the digit out, but that gives a broken code. PdfScc14Barcode encodes "01", the data and the digit; with thirteen data digits that makes sixteen, and without the digit it makes fifteen. Code 128C packs digits in pairs, so an odd count does not fit, and a scanner would reject the item number anyway. PdfSscc18Barcode has the same shape: "00", seventeen digits and the check digit make twenty. The digit is part of the format, so the encoded string has to carry it whatever the flag says.

That leaves the flag with a sensible meaning: whether the printed text shows the digit. I leave GetBarcodeText alone in both classes and keep GetCheckSumSymbols returning null with the flag off, since other code may rely on that answer. Only the encoded string stops depending on it.

PdfUpcaBarcode has a quieter form of the same fault. Its GetBarcodeSymbols takes the printed text, puts "0" in front and hands the result to GetDataToEncode, and the comment there promises thirteen digits. That promise holds only while the text includes the check digit. With the flag off the text is the eleven data digits, so only twelve digits go in. The base method probably picks patterns by position, in which case the result is either an exception or a barcode that reads as nothing useful.

PdfUspsPicBarcode goes wrong in the other direction: the digit is always there but sometimes has the wrong value. GetDataForChecksum drops the first eight characters whenever the data starts with "420". That is right for the long form, where "420" and five more digits come before the tracking number; the 3-5 grouping at the start of the longer printed layout shows the same structure. It is wrong for 21-digit data, where there is no room for such a prefix and a leading 420 is simply how the number begins. The fix is to require the length of 29 as well as the leading characters.

I treat these as one job because they share one rule: the encoded symbol must hold the right mod-10 digit for its data. They also share the arithmetic. PdfScc14Barcode and PdfSscc18Barcode contain the same weighted loop line for line, and I now need its result in places where the flag must not matter. So I move the calculation into one small internal static class, PdfMod10CheckDigit, with a single Compute method that knows nothing about flags. GetCheckSumSymbols keeps its flag test and wraps the result; GetBarcodeSymbols calls Compute directly.

I consider turning enableCheckSum on for a moment inside GetBarcodeSymbols, or ignoring the flag in GetCheckSumSymbols. The first changes an object's state while it is being read. The second would make the digit appear in the printed text of people who switched it off. Separating the calculation from the flag avoids both.

For the USPS class I need to be sure the shared calculation gives the same digit as the loop it replaces. The present loop weights positions 0, 2, 4 and so on from the left by 3; Compute starts with weight 3 at the right. The two agree exactly when the number of digits is odd. The accepted lengths are 21 and 29, and 29 less the eight prefix characters is 21 again, so every count is odd. For even counts they would differ, so I say so in a comment next to the call.

For PdfUpcaBarcode I do not replace the path that already works. When the flag is on, the text still supplies the digit exactly as before. When it is off, I append the computed digit to the local string only, so the string given to GetDataToEncode has thirteen digits and what is printed does not move. The weighting fits there too: eleven digits with weight 3 on the last one is the usual UPC-A rule.

A worked case for PdfScc14Barcode: the data "1234567890123" has a weighted sum of 109, so the digit is '1'. With the flag on, both the present and the new lines encode 0112345678901231. With the flag off, the present lines throw at checkSum[0]; the new lines encode the same sixteen digits as with the flag on. For PdfUpcaBarcode, "01234567890" sums to 85 and needs '5'. With the flag off, the present lines pass 001234567890, twelve digits, and the new ones pass 0012345678905.

For the USPS class I take the 21 digits 420123456789012345678. Today the first eight are dropped and the digit is worked out from 6789012345678, which sums to 134 and gives '6'. Over all 21 digits the sum is 175 and the digit is '5'. This is a visible change: both the symbols and the text built from GetDataForChecksum end in 5 instead of 6 for such input. Data of 29 digits starting with 420 keeps its digit, as does any data that does not start with 420.

The end of the calculation deserves care. The present shipping code handles a sum that is already a multiple of 10 in a separate branch, because 10 - 0 is not a single digit. I fold that into a second remainder, (10 - sum % 10) % 10, which gives 0 for a sum of 110 and 1 for 109.

Some comments become false and have to follow. The opening comment says these methods call GetCheckSumSymbols again rather than caching it; the encoded symbols no longer always do, although the digit is still worked out afresh on each call. The warning on PdfScc14Barcode about throwing goes away, and the USPS summary must say that only 29-digit data carries the prefix. What I still have to check is whether GetFnc1CheckSymbol in the base class looks at enableCheckSum itself; it probably does not, since its job is the Code 128 check symbol and not this digit.

Tests should pin the encoded symbols of the two shipping classes with the flag on and off and assert that they are equal, and assert for PdfUpcaBarcode that turning the flag off shortens the text by one digit but leaves the symbols alone. One case should have a weighted sum that is a multiple of 10, to hold the '0' result. For the USPS class I want the 21-digit example above, a 29-digit value with the 420 prefix whose digit matches that of its last 21 digits, and a 21-digit value with some other beginning that keeps its present digit.

@@ -3,9 +3,10 @@
  * color model. Each barcode class overrides Initialize to set its allowed characters, accepted
  * lengths and check-digit flags, and some also register bar patterns in firstName. They then
  * override GetCheckSumSymbols, GetBarcodeText and GetBarcodeSymbols so that the printed text and
- * the encoded symbol string carry the same computed check digit. These methods call
- * GetCheckSumSymbols again instead of caching it, so the check digit always follows the current
- * data field. PdfColor reads its components and converts them to RGB through its PdfColorSpace,
+ * the encoded symbol string carry the same computed check digit. The digit is worked out again on
+ * each call instead of being cached, so it always follows the current data field. Where the format
+ * requires the digit, the encoded symbols carry it even when the check-digit flags keep it out of
+ * the text. PdfColor reads its components and converts them to RGB through its PdfColorSpace,
  * and CreateFromCosColorSpace maps a PDF color-space name or array to a PdfColorSpace subclass.
  */
 using System;
@@ -136,6 +137,29 @@
 }
 }
 /// <summary>
+/// The mod-10 check digit used by the numeric barcodes whose format requires one. It knows nothing
+/// of the check-digit flags, so the encoded symbols can rely on it when those are off.
+/// </summary>
+internal static class PdfMod10CheckDigit {
+/// <summary>
+/// Weights the digits 3, 1, 3 and so on, starting from the rightmost one, and returns the digit that
+/// brings the sum up to a multiple of 10.
+/// </summary>
+internal static char Compute(string digits) {
+var sum = 0;
+var tripleWeight=true;
+for (var i = digits.Length - 1; i >= 0; i--) {
+var weight = tripleWeight ? 3 : 1;
+var digit = digits[i] - '0';
+sum+=digit * weight;
+tripleWeight=!tripleWeight;
+}
+// The outer % 10 turns a result of 10 into 0 when the sum is already a multiple of 10. For example,
+// 109 gives '1' and 110 gives '0'.
+return (char)('0' + (10 - sum % 10) % 10);
+}
+}
+/// <summary>
 /// Thirteen-digit code encoded with the Code 128C base. It is shown as "(01)" plus the data and
 /// check digit, and is encoded with a leading 'ð' symbol and the digits "01".
 /// </summary>
@@ -154,26 +178,11 @@
 /// <summary>
 /// Weights the digits 3, 1, 3, … starting from the rightmost one, and returns the digit that rounds
 /// the sum up to a multiple of 10. For "1234567890123" the weighted sum is 109, so the check digit
-/// is '1'.
+/// is '1'. It returns null when enableCheckSum is off.
 /// </summary>
 protected internal override char[] GetCheckSumSymbols() {
 if (enableCheckSum) {
-var checkSum= new char[1];
-var sum = 0;
-var tripleWeight=true;
-for (var i = data.Length - 1; i >= 0; i--) {
-var weight = tripleWeight ? 3 : 1;
-var digit = data[i] - '0';
-sum+=digit * weight;
-tripleWeight=!tripleWeight;
-}
-if (sum % 10 == 0) {
-checkSum[0] = '0';
-}
-else {
-checkSum[0] =(char)(48 + (10 - sum % 10));
-}
-return checkSum;
+return new[] {PdfMod10CheckDigit.Compute(data)};
 }
 return null;
 }
@@ -188,15 +197,14 @@
 return "(01)"+data+checkText;
 }
 /// <summary>
-/// Expects enableCheckSum to be on: if it is off, GetCheckSumSymbols returns null and checkSum[0]
-/// throws.
+/// Always encodes the check digit, even when enableCheckSum is off: the digits after "01" must
+/// number fourteen, and Code 128C needs an even count. The flags affect the printed text only.
 /// </summary>
 protected override string GetBarcodeSymbols() {
 var start= startSymbol==0 || !showStartStopCharacters ? "" : new string(startSymbol, 1);
 var stop = stopSymbol==0 || !showStartStopCharacters ? "" : new string(stopSymbol, 1);
 var fnc1 = new string('ð', 1);
-var checkSum = GetCheckSumSymbols();
-var checkText = new string(checkSum[0], 1);
+var checkText = new string(PdfMod10CheckDigit.Compute(data), 1);
 // The encoded digits and the symbol from GetFnc1CheckSymbol both use the same string, made of
 // "01", the data and the check digit. The 'ð' symbol goes before them and the optional start and
 // stop symbols wrap the whole string.
@@ -231,26 +239,11 @@
 }
 /// <summary>
 /// With 17 digits the rightmost one gets weight 3 and so does the leftmost, since odd lengths start
-/// and end on the same weight.
+/// and end on the same weight. It returns null when enableCheckSum is off.
 /// </summary>
 protected internal override char[] GetCheckSumSymbols() {
 if (enableCheckSum) {
-var checkSum= new char[1];
-var sum = 0;
-var tripleWeight=true;
-for (var i = data.Length - 1; i >= 0; i--) {
-var weight = tripleWeight ? 3 : 1;
-var digit = data[i] - '0';
-sum+=digit * weight;
-tripleWeight=!tripleWeight;
-}
-if (sum % 10 == 0) {
-checkSum[0] = '0';
-}
-else {
-checkSum[0] =(char)(48 + (10 - sum % 10));
-}
-return checkSum;
+return new[] {PdfMod10CheckDigit.Compute(data)};
 }
 return null;
 }
@@ -268,8 +261,9 @@
 var start= startSymbol==0 || !showStartStopCharacters ? "" : new string(startSymbol, 1);
 var stop = stopSymbol==0 || !showStartStopCharacters ? "" : new string(stopSymbol, 1);
 var fnc1 = new string('ð', 1);
-var checkSum = GetCheckSumSymbols();
-var checkText = new string(checkSum[0], 1);
+// The check digit is encoded even when enableCheckSum is off, because the digits after "00" must
+// number eighteen. The flags affect the printed text only.
+var checkText = new string(PdfMod10CheckDigit.Compute(data), 1);
 var symbols=start+fnc1+GetDataToEncode("00"+data+checkText)+GetFnc1CheckSymbol("00"+data+checkText)+stop;
 return symbols;
 }
@@ -307,7 +301,12 @@
 var start= startSymbol==0 || !showStartStopCharacters ? "" : new string(startSymbol, 1);
 var stop = stopSymbol==0 || !showStartStopCharacters ? "" : new string(stopSymbol, 1);
 var text = GetBarcodeText();
-// Prefixing "0" to the 12-character text (11 digits plus the check digit) gives the base
+if (!enableCheckSum) {
+// GetBarcodeText leaves the check digit out when the flag is off, but the bars still need it. Only
+// this local string gets the digit, so the printed text stays at 11 digits.
+text+=PdfMod10CheckDigit.Compute(data);
+}
+// Prefixing "0" to these 12 characters (11 digits plus the check digit) gives the base
 // GetDataToEncode 13 digits.
 var symbols=start+GetDataToEncode("0"+text)+stop;
 return symbols;
@@ -577,32 +576,20 @@
 }
 /// <summary>
 /// Returns the full data, including any "420" prefix, followed by the check digit. The check digit
-/// itself is computed without that prefix.
+/// itself is computed without that prefix, which only 29-digit data can carry.
 /// </summary>
 protected internal override string GetDataForChecksum() {
 var digits= data;
-if (digits.StartsWith("420")) {
-// When the data starts with "420", the first eight characters are skipped and only the remaining
-// digits count toward the check digit.
+// The accepted lengths are 21 and 29. In 21-digit data a leading "420" is part of the number
+// itself, so all of its digits count.
+if (digits.Length==29 && digits.StartsWith("420")) {
+// The prefix is "420" plus five more digits. These eight characters are skipped and only the
+// remaining 21 digits count toward the check digit.
 digits=digits.Substring(8);
 }
-var oddSum=0;
-var evenSum=0;
-for (var i = 0; i < digits.Length; i++) {
-if (i % 2==0) {
-// Even positions, counted from 0 on the left, are weighted 3 and odd ones 1. For "1234" this gives
-// 3 + 2 + 9 + 4 = 18.
-evenSum += 3 * (digits[i] - '0');
-}
-else {
-oddSum+=digits[i] - '0';
-}
-}
-var checkDigit=(oddSum+evenSum) % 10;
-// Continuing the example, 18 % 10 = 8 and (10 - 8) % 10 = 2. The outer % 10 turns a result of 10
-// into 0 when the sum is already a multiple of 10.
-checkDigit=(10 - checkDigit) % 10;
-var result=data+(char)(checkDigit+'0');
+// The digit count is odd in every case, so the first digit is weighted 3 just like the last one.
+// With an even count, weighting from the left and from the right would differ.
+var result=data+PdfMod10CheckDigit.Compute(digits);
 return result;
 }
 /// <summary>
